When a trophy's glow ends, its sprite snaps straight back to its normal colour from whatever transparency the pulse has reached, which can look like a flicker at the end of the celebration. Designers should be able to choose, per trophy, how long the sprite takes to ease back to its normal opacity. Trophies that are not configured must look exactly as they do today.

Stop does two things: it ends the glow tween by name and then assigns _cachedColor to the sprite in a single step. The sprite's alpha at that moment depends on where the pulse happens to be, because the glow is bounded by _glowTime, a free value in the inspector that defaults to 1.2, and nothing here aligns it with the pulse. The jump is therefore arbitrary in size: sometimes invisible, sometimes a clear pop.

I could ask designers to tune _glowTime until the glow ends near full opacity, but that is fragile, since it ties the setting to the pulse rhythm and to frame timing. Easing from wherever the alpha is now removes the dependence altogether. So I want a serialized _settleTime in seconds, next to _glowTime, and a short second tween that starts from the sprite's current alpha and ends at the cached one. iTween is already what drives the glow, so a ValueTo with an update callback fits better than a hand-written coroutine loop. I give it an explicit easeOutQuad so the motion slows as it arrives.

Take a sprite whose cached alpha is 1 and whose pulse stands at 0.6 when Stop runs. Today the alpha goes from 0.6 to 1 at once. With _settleTime at 0.3 it starts at 0.6, is at about 0.9 halfway through, after 0.15 seconds, and reaches 1 at the end. If the pulse happens to stand at 1 already, the tween runs from 1 to 1 and nothing visible happens, which is right. With _settleTime at 0 the first case still jumps from 0.6 to 1, as now.

The default has to be 0, so trophies already placed in scenes keep the immediate restore. I treat negative values the same way, because a tween with a negative duration has no meaning. The glow tween must be stopped before the new one begins, otherwise both would write the sprite's colour; the existing StopByName call stays first for that reason. The settling tween needs no name of its own, since it runs once and ends by itself. Only alpha moves, and the red, green and blue values come from _cachedColor throughout, so the end state is the same full colour as before.

One assumption deserves a check in the editor: the Color getter on the sprite should return the colour most recently applied by the pulse. It probably does, but if it returned a stale value the easing would start from the wrong alpha. A play-mode test should pin down that a zero _settleTime restores the cached colour within the Stop call, that a positive one begins at the alpha held when the glow ends, never moves away from the cached alpha on the way, and finishes exactly on the cached colour.

@@ -23,6 +23,10 @@
     private float _delay;
     [SerializeField]
     private float _glowTime = 1.2f;
+    // Seconds the sprite takes to ease back to its own alpha once the glow ends.
+    // Zero or less restores the colour at once.
+    [SerializeField]
+    private float _settleTime = 0f;
     private Color _cachedColor;
 
     private bool _audioAllowed;
@@ -75,7 +79,26 @@
     private void Stop()
     {
         iTween.StopByName(gameObject, gameObject.name + TWEEN_KEY);
-        _trophySprite.Color = _cachedColor;
+        if (_settleTime <= 0f)
+        {
+            _trophySprite.Color = _cachedColor;
+            return;
+        }
+
+        Settle();
+    }
+
+    private void Settle()
+    {
+        // Starts from whatever alpha the pulse stopped at, so the sprite never jumps. The last
+        // update lands on the cached alpha, which leaves the sprite with its cached colour.
+        iTween.ValueTo(gameObject, iTween.Hash(
+         "from", _trophySprite.Color.a, "to", _cachedColor.a, "time", _settleTime,
+         "easetype", iTween.EaseType.easeOutQuad,
+         "onUpdate", (System.Action<object>)((x) =>
+         {
+             _trophySprite.SetColor(new Color(_cachedColor.r, _cachedColor.g, _cachedColor.b, (float)x));
+         })));
     }
 
     private IEnumerator StopBlinkingTimed()
